When the payee selection is cleared, the invoice list keeps showing the previous payee's invoices, and nothing tells a view that they no longer belong to a chosen payee. Expose a bindable, read-only HasSelectedPayee so that screens can hide or dim stale invoices.

OnSelectedItemChanged only acts when SelectedItem is non-null: it passes the payee to ByPayeeInvoiceList, refreshes that list and re-queries DisplayInvoiceDetailCommand. For a null selection it does nothing at all, and the comment above it says outright that the child goes on showing the previous payee's invoices. A view bound to the child therefore gets no signal from this method that the rows it displays have lost their payee.

I could empty the child when the selection goes away, but that changes what users see today, and the child would probably still hold the old payee for its next load. The comment treats the leftover rows as known behaviour, so I prefer to leave them alone and publish the missing fact. A boolean with a backing field and the same Set call that the other notifying properties here probably use fits the class. A private setter keeps the selection as the only source of the value.

The order matters slightly. I want the flag assigned after the child has received the payee and been refreshed, so a view that reveals the invoice area on the notification does not do so while the child still holds the earlier payee. The assignment also has to sit outside the null check, otherwise it could never go back to false. It depends on the selection alone, so it is true even if ByPayeeInvoiceList is null, which can happen because ByPayeeSubTabNSViewModel sets that property to null in places.

Take a user who selects payee A and then clears the selection. Today the first step loads A's invoices and the second leaves no trace. With the property, HasSelectedPayee starts false, becomes true after A is handed over, and returns to false on clearing, while the rows stay as they are. A test should pin down those three values, a change notification on each transition, and that clearing does not refresh the child. Going straight from A to B should leave the flag true. Existing construction calls are unaffected.

@@ -39,9 +39,21 @@
         private string _searchedPayee;
 
         private PayeeInvoicesNSViewModel _byPayeeInvoiceList;
+
+        private bool _hasSelectedPayee;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True while a payee is selected. When false, any invoices still held by
+        /// ByPayeeInvoiceList belong to an earlier selection.
+        /// </summary>
+        public bool HasSelectedPayee
+        {
+            get { return _hasSelectedPayee; }
+            private set { Set(() => HasSelectedPayee, ref _hasSelectedPayee, value); }
+        }
 
         /// <summary>
         /// Plain auto-property; setting it raises no change notification.
@@ -141,7 +153,8 @@
                 
         protected override void OnSelectedItemChanged()
         {
-            // A cleared selection leaves the child showing the previous payee's invoices. The
+            // A cleared selection leaves the child showing the previous payee's invoices;
+            // HasSelectedPayee turns false so that a view can tell. The
             // payee is set before Refresh so the reload's GetItems reads the new payee.
             if(SelectedItem != null)
             {
@@ -152,6 +165,9 @@
                     ByPayeeInvoiceList.DisplayInvoiceDetailCommand.RaiseCanExecuteChanged();
                 }
             }
+
+            // Set last, so the child already has the new payee when views are notified.
+            HasSelectedPayee = SelectedItem != null;
             
 
         }
